When OxAppDomainHelper refuses or fails a service lookup, the error rarely says why. A find mode without a provider function ends in a bare NullReferenceException, the proxy refusal names only the domain and is lost if that name cannot be read, and a service of the wrong type gives a cast error without the lookup behind it.

An unsupported mode should raise OxServiceException and list the supported modes. All three errors should name the service type, mode and app-domain. Proxy refusals keep their opening text, cast failures stay InvalidCastException with the original inside, and a service that is not found still gives null.

I start from what a failing lookup tells the person who has to diagnose it. FindService can go wrong in three ways of its own: the identity is a proxy, the mode has no provider function, or the object that comes back is not of the requested type. Each ends in an exception today, but none of them identifies the whole request. The missing facts are the service type, the mode and the app-domain, and all three are at hand where the failure happens.

The mode case is the worst. The delegate is read from handlers with findType as the key, and the comment beside it admits that a mode outside the four table keys yields a null delegate. Nothing tests for that, so invoking Handler throws NullReferenceException. That exception suggests a defect in the lookup code or a null identity, when the real cause is a mode the table does not know.

This is not a theoretical input. Callers in the program do pass OxFindService.FromEntry and OxFindService.ThrowExcep, while others use Host, Owner and Root. Whether the first two were ever meant to have a provider function I cannot tell from the lookup itself, so I do not invent a meaning for them. Adding table entries would be a guess about behaviour; naming the unsupported mode is a plain fact that lets the caller's owner decide.

So a null delegate becomes an OxServiceException. I choose that type because the proxy refusal in the same method already uses it for a lookup that cannot be served, and a caller handling one refusal then handles the other. Its constructor is already called there with a single string, and I stay with that form rather than assume that other overloads exist.

The position of the check matters. The comment after the proxy refusal says that in the entry domain every mode becomes Current, so a request with FromEntry made there resolves today. Validating findType at the top of the method would break that. I test the delegate only once it has been looked up, after the remapping, so the refusal covers exactly the cases that used to hit the null delegate.

Take a request for ILogErrorAppDomainService with mode ThrowExcep from a domain called Worker that is not the entry domain. Under the present lines Handler is null and the caller gets a NullReferenceException with no mention of ThrowExcep or Worker. Under the new lines the message begins with "No service provider is defined for mode 'ThrowExcep'", goes on with the service type and app-domain 'Worker', and ends with the supported modes.

I build that list of modes from the keys of handlers instead of typing it into the message, so it cannot drift when the table changes. A Hashtable gives no useful ordering, so I turn the keys into strings and sort those. The text is then stable, which helps both a reader comparing two logs and a test comparing messages.

The proxy refusal has a subtler weakness. Its message reads identityAppDomain.FriendlyName, and the identity has just been found to be a proxy, so that read probably crosses into another app-domain. If that domain is unloaded or the remoting channel is broken, the read itself throws while the argument is being built. The intended OxServiceException is never created, and the caller sees a transport failure instead of the refusal.

I therefore read the name through a small helper that catches AppDomainUnloadedException and RemotingException and returns a placeholder for each. I do not catch Exception there: those two describe a domain that cannot answer, while anything else would be a genuine fault in the property and should surface. RemotingException needs the System.Runtime.Remoting import; the other one is already covered by System.

For a reachable proxy called Worker, the message today is "identityAppDomain is Proxy : Worker". It now starts with the same text and continues with the service and mode in parentheses. For a proxy whose domain has been unloaded, Worker is replaced by "<unloaded>" and the exception is still OxServiceException. Keeping the opening words means that anything searching logs for them goes on matching.

The cast is the third case. The generic FindService casts the result directly, and FindSysService does the same once it has a non-null _service. The runtime's InvalidCastException may describe the two types, but it cannot know which mode or app-domain supplied the object, and with several domains that is usually the question. I put the cast in one shared generic helper that catches the failure and throws a new InvalidCastException with the lookup in its message and the first one as its inner exception.

I considered OxServiceException here too, but callers may already catch InvalidCastException, and the existing comment documents that type. Keeping it costs nothing. I also considered an as cast with a null check, but that would hide a wrong registration as a missing service. Only the cast sits inside the try: the call to the untyped FindService is evaluated before the helper is entered, so an InvalidCastException thrown by a provider is not relabelled as a wrong result type.

Null has to remain an ordinary answer. The comment following the delegate lookup says that a null provider or a null service provider ends the search with null rather than an exception, and a caller that tries Host, Owner and Root probably relies on it to move to the next mode. Casting null to a class type succeeds, so the generic FindService passes it through unharmed, and FindSysService keeps its own null test before the cast. I leave both as they are and say so in the description at the top.

Tests should pin the boundaries more than the wording. An unsupported mode outside the entry domain gives OxServiceException whose message contains the mode, the type and the domain, while the same mode in the entry domain still resolves. A proxy whose FriendlyName throws AppDomainUnloadedException still gives OxServiceException. A service of the wrong type gives InvalidCastException with a non-null InnerException from both generic entry points, and a provider that returns null still yields null.

@@ -4,9 +4,13 @@
  * its Owner or its Root, cast to IOxProxyServiceProvider. FindService rejects remoting proxies,
  * forces Current mode for the entry domain, and then asks the chosen provider's service provider
  * for the type. The generic overloads cast the result, and FindSysService uses Host mode.
+ * A failed lookup (proxy identity, mode without a provider function, result of the wrong type)
+ * is reported with the service type, the mode and the app-domain it was made for. A service
+ * that is simply not found is not an error: the result is then null.
  */
 using System;
 using System.Collections;
+using System.Runtime.Remoting;
 using Ox.Framework.Sys;
 using Ox.Sys.Ressources;
 using System.Security.Permissions;
@@ -78,6 +82,63 @@
             return identityAppDomain.Owner as IOxProxyServiceProvider;
         }
 
+        /// <summary>
+        /// Name of the app-domain for an error message. Reading it from a proxy can fail when the
+        /// other domain is gone, and that must not hide the error being reported.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert , Flags= ReflectionPermissionFlag.MemberAccess )]
+        private static string GetDomainName ( IOxIdentityAppDomain identityAppDomain )
+        {
+            try
+            {
+                return identityAppDomain.FriendlyName;
+            }
+            catch ( AppDomainUnloadedException )
+            {
+                return "<unloaded>";
+            }
+            catch ( RemotingException )
+            {
+                return "<unreachable>";
+            }
+        }
+
+        /// <summary>
+        /// Modes present in the handlers table, sorted by name so that the message is stable.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert , Flags= ReflectionPermissionFlag.MemberAccess )]
+        private static string GetSupportedModes ( )
+        {
+            string[] _modes = new string [ handlers.Count ];
+            int _index = 0;
+            foreach ( object _mode in handlers.Keys )
+            {
+                _modes [ _index ] = _mode.ToString ( );
+                _index++;
+            }
+            Array.Sort ( _modes );
+            return string.Join ( ", ", _modes );
+        }
+
+        /// <summary>
+        /// Casts a found service to its contract. A failed cast stays an InvalidCastException, but
+        /// its message tells which lookup supplied the object. The first exception is kept inside.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert , Flags= ReflectionPermissionFlag.MemberAccess )]
+        private static T CastService < T > ( object service, IOxIdentityAppDomain identityAppDomain, OxFindService findType )
+        {
+            try
+            {
+                return ( T ) service;
+            }
+            catch ( InvalidCastException _castException )
+            {
+                throw new InvalidCastException ( string.Format (
+                    "The object found is not a service '{0}' : mode '{1}', app-domain '{2}'",
+                    typeof ( T ), findType, GetDomainName ( identityAppDomain ) ), _castException );
+            }
+        }
+
         [ReflectionPermission(SecurityAction.Assert , Flags= ReflectionPermissionFlag.MemberAccess )]
         public static object FindService ( Type typeOfService, IOxAppDomainContext appDomainContext, OxFindService findType )
         {
@@ -91,7 +152,9 @@
             // used for mode mapping.
             if ( PRISATRORemotingServicesHelper.IsProxy ( identityAppDomain ) )
             {
-                throw new OxServiceException("identityAppDomain is Proxy : "+identityAppDomain.FriendlyName);
+                throw new OxServiceException ( string.Format (
+                    "identityAppDomain is Proxy : {0} ( service '{1}', mode '{2}' )",
+                    GetDomainName ( identityAppDomain ), typeOfService, findType ) );
             }
 
             // In the entry domain, every mode becomes Current. For example, a Host request made
@@ -102,8 +165,15 @@
             }
 
 
-            // A mode outside the four table keys yields a null delegate here.
+            // A mode outside the four table keys has no provider function and is refused by name.
+            // The check follows the remapping above, so the entry domain still accepts any mode.
             FindServiceProviderByHandler Handler =  (FindServiceProviderByHandler)handlers[findType];
+            if ( Handler == null )
+            {
+                throw new OxServiceException ( string.Format (
+                    "No service provider is defined for mode '{0}' : service '{1}', app-domain '{2}'. Supported modes : {3}",
+                    findType, typeOfService, GetDomainName ( identityAppDomain ), GetSupportedModes ( ) ) );
+            }
 
             // A null provider, or a null service provider below, ends the search with null rather
             // than an exception.
@@ -137,9 +207,10 @@
         [ReflectionPermission(SecurityAction.Assert , Flags= ReflectionPermissionFlag.MemberAccess )]
         public static T FindService < T > ( IOxIdentityAppDomain identityAppDomain, OxFindService findType ) where T : class
         {
-            // The cast throws InvalidCastException if the provider returns an object that is not a
-            // T.
-            return ( T ) FindService ( typeof ( T ), identityAppDomain, findType );
+            // CastService throws InvalidCastException, with the lookup in its message, if the
+            // provider returns an object that is not a T. A null result passes through as null.
+            object _service = FindService ( typeof ( T ), identityAppDomain, findType );
+            return CastService <T> ( _service, identityAppDomain, findType );
         }
 
         [ReflectionPermission(SecurityAction.Assert , Flags= ReflectionPermissionFlag.MemberAccess )]
@@ -150,7 +221,7 @@
             object _service = FindService ( typeof ( T ), identityAppDomain , OxFindService.Host );
             if ( _service != null )
             {
-                return ( T ) _service;
+                return CastService <T> ( _service, identityAppDomain, OxFindService.Host );
             }
 
             // With no service found, the result is default(T), which is null for reference-type
